Most of the main menu's decisions leave no trace, so there is nothing to go on when something misbehaves on a device. If user data is missing, Start stops without a word and the menu never comes up. Escape can close a window, be ignored while frozen, or do nothing in one editor state, and it says none of this. The connect-then-open flows for Build Level, Play Online, Leaderboards and Achievements give no sign of whether the connection arrived. The leaderboard ignores its submit result entirely. I want each of these to be logged, warnings for skipped setup always and flow messages behind a switch, with no change in behaviour.

The main menu is driven almost entirely by Unity callbacks, button presses and service events, and very little of it reports anything. Start returns early when BelviriaUserData.core is null. The comment above it says this skips the version text, the sub-options and Activate, but nothing tells a developer that it happened. The result is a dead menu with no console line. The same is true of Awake: the comment admits that a second instance silently takes over MainMenu.core, and that is exactly the situation that makes other scripts talk to the wrong menu.

Activate has three paths. Coming back from an offline game pushes the main panel and chapter menu and reopens level selection. Coming back from an online game plays the title animation with the main panel shown. A normal entry just animates. Which path ran is decided by BelviriaGameData.fromGameplay and gameManager.IsOnlineMode, and the flag is cleared at the end. Afterwards nobody can tell which branch was taken. Animate has its own silent exits. With the platform editor open it returns at once, and the comment notes that the daily reward check therefore never runs. With an empty buttons array the check never runs either, because only the last button's tween calls CheckDailyReward. "Why didn't the daily reward show up" has two silent answers here.

The Escape handling in Update is the densest part. With no dialog open it closes, in a fixed order, the buy chapter dialog, the friend menu, the saved games dialog, the daily reward confirm dialog, the daily rewards window, then the top of BelviriaMenu.activeMenus, and otherwise it asks to exit. While freezeEscapeBtn is set and the editor is closed it does nothing. In the editor, one state falls through: editing with the submit panel open. With a dialog open, INGAME dialogs get the right callback, NOTIF dialogs the left one, and anything else such as LOADING is ignored. If GetDialogLength reports dialogs but GetCurrentActiveDialog returns null, nothing happens at all. Every "Escape did nothing" report has at least four possible causes and no way to tell them apart.

The four connect flows share a shape. A LOADING dialog is added, a handler is attached to OnServiceConnected, Connect is called, and ForceRemoveAllConnectingDialog( 10f ) probably clears the dialog after a timeout. If no connection ever arrives, the handler stays attached. A much later connection, for example from the Google Play button, would then suddenly open Build Level or start an online game. The leaderboard flow goes further: it submits three scores, and OnSubmitScoreFinish detaches after the first result and never looks at res.

The outcome I want is a consistent set of messages for all of these, with no change to what the menu does. I add a serialized logMenuFlow switch, on by default, under its own "Diagnostics" header, plus a small tag constant so every line can be filtered. The scene builder code that wires up this menu only assigns existing fields such as bunny, carrot, buttons, buyChapterDialog and buildLevelMenu, so a new field with a default harms nothing there. Flow messages go through LogMenuFlow and respect the switch. Warnings go through LogMenuWarning and are always written, because they describe skipped setup or inconsistent state and should not be silenced by accident. Both pass this as the context object so a click in the console selects the menu. The names are deliberately menu-specific rather than plain LogInfo or LogWarning, since BelviriaMonoBehaviour could already define generic logging members.

I considered logging inline with UnityEngine.Debug.Log at each site. The file, though, already repeats the same connect pattern four times and the same SFX guard everywhere. Two more helpers for the connect flows, LogConnectRequested and LogServiceConnected, keep the four flows' messages identical in shape and the call sites to one line. A DescribeMenuStack helper turns BelviriaMenu.activeMenus into a "first > ... > last" string of type names, or "empty". It uses GetType().Name because I only know these are BelviriaMenu instances, and "null" for a missing entry. The stack is the thing that decides what Escape backs out of, so it is the most useful single piece of state to print. It is printed on the offline return path, on normal entry, when Escape closes a stacked menu, and before ExecutePlayOnlineLevel clears the stack.

In Awake the warning fires only when core is non-null and is not this. Unity's overloaded comparison treats a destroyed instance as null, so reading core.gameObject.name is safe. The assignment itself stays unconditional, and I extend the comment to mention the warning. In Start the warning goes just before the existing return, and the comment gains a clause saying so. Animate logs its editor skip and warns when buttons.Length is 0. Reading buttons.Length there is no new risk: the loop below already reads it.

For the connect flows I log right after the handler is attached, including GooglePlayConnection.State, and state plainly that the handler stays attached until a connection arrives. Inside each connected handler I log after the -= line, so "handler detached" is true when it prints. ExecutePlayOnlineLevel logs the stack it is about to clear. In ServiceConnectedLeaderboard I want to log the three submitted values. GetTotalOwnedCharacter should not be called twice, and it must stay third in order, so its result goes into a local declared with var just before the third SubmitScore. The call order and the argument type stay exactly as before. OnSubmitScoreFinish then prints res by concatenation, which works whatever GooglePlayResult is and even if it is null, and notes that later results are not handled.

The Escape changes add one message per existing branch. Four branches are new, and all of them only log. An else on the freeze check covers the frozen case. An else at the end of the editor chain covers the one state with no branch, which can only be editing with the panel open, since the three existing conditions cover every other combination of IsPlayingMode and the panel. On the dialog side, an else for other dialog types reports the type it ignored. An else on activeDialog != null raises a warning giving the dialog count. Three comments become false as written and need rewording: "Escape does nothing at all", "Escape does nothing there" and "ignores Escape". They now say that Escape only logs in those cases. The exit-prompt branch keeps setting playEscSfx, so the sound logic is untouched.

Two examples. Suppose the friend menu is open, no dialog is showing and freezeEscapeBtn is false. Today Escape calls menuFriend.Deactivate() and prints nothing. With the new lines it calls the same method after writing "[MainMenu] Escape: closing friend menu.". Now suppose freezeEscapeBtn is true and the editor is closed. Today neither outer branch matches and Update moves on silently. With the new lines the trailing else writes "[MainMenu] Escape ignored: freezeEscapeBtn is set." and nothing else happens. A third case: Start on a scene without user data now leaves a warning naming the skipped steps, where before the console stayed empty.

A few edge cases. The Escape logs fire only inside the GetKeyUp block, so nothing is written per frame. The connection-button polling at the bottom of Update is left alone for that reason. The Animate skip message is a flow message, because the editor being open is normal, while the empty buttons case is a warning because it is a wiring mistake. LogServiceConnected can reveal a doubled subscription. If the player confirms Connect twice before a connection arrives, both handlers run on the same event, and the message simply appears twice. That is actually the signal I want.

A test for this should pin down behaviour as much as output. With the switch off, no flow message may appear while warnings still do. With the switch on, each Escape branch should produce its message and still call the same Deactivate or callback as before. That includes the new else branches, which must call nothing. The leaderboard flow should submit the same three values in the same order and open the leaderboard after the first result.

Nothing here touches saved data, analytics event names, dialog texts or leaderboard identifiers. Every existing string in the file stays character for character. The only outward difference is console output and one new inspector checkbox.

@@ -50,19 +50,65 @@
 	
 	public UnityEngine.UI.Text versionText;
 	
+	// Writes the menu flow (activation path, Escape handling, connection requests) to the console.
+	// Warnings about skipped setup or inconsistent state are written either way.
+	[UnityEngine.HeaderAttribute("Diagnostics")]
+	public bool logMenuFlow = true;
+	
+	const string LOG_TAG = "[MainMenu] ";
+	
 	void Awake()
 	{
 		// Assigned in Awake rather than Start so other scripts can reach MainMenu.core from their
 		// own Start, because Unity runs every Awake before any Start. If a second instance awakes
-		// later, it replaces this reference.
+		// later, it replaces this reference and a warning names the instance it replaced.
+		if( core != null && core != this ) {
+			LogMenuWarning( "Awake: replacing MainMenu.core held by '" + core.gameObject.name + "' with '" + gameObject.name + "'." );
+		}
 		core = this;
 	}	
+	
+	void LogMenuFlow( string message ) {
+		if( logMenuFlow ) {
+			UnityEngine.Debug.Log( LOG_TAG + message , this );
+		}
+	}
+	
+	void LogMenuWarning( string message ) {
+		UnityEngine.Debug.LogWarning( LOG_TAG + message , this );
+	}
+	
+	void LogConnectRequested( string flow ) {
+		LogMenuFlow( flow + ": requesting connection (state " + GooglePlayConnection.State + "). The connected handler stays attached until a connection arrives." );
+	}
+	
+	void LogServiceConnected( string flow ) {
+		LogMenuFlow( flow + ": service connected, handler detached." );
+	}
+	
+	// Lists the open menus from first opened to last; the last one is what Escape closes next.
+	string DescribeMenuStack() {
+		if( BelviriaMenu.activeMenus.Count == 0 ) {
+			return "empty";
+		}
+		
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for( int i=0,sz=BelviriaMenu.activeMenus.Count ; i<sz ; i++ ) {
+			if( i > 0 ) {
+				sb.Append( " > " );
+			}
+			BelviriaMenu menu = BelviriaMenu.activeMenus[i];
+			sb.Append( menu != null ? menu.GetType().Name : "null" );
+		}
+		return sb.ToString();
+	}
 	
 	void Start()
 	{
 		// Without user data Start stops here, so the version text, sub-options and Activate are
-		// all skipped.
+		// all skipped; a warning records it.
 		if(BelviriaUserData.core==null){
+			LogMenuWarning( "Start: BelviriaUserData.core is null, skipping version text, sub-options and Activate." );
 			return;
 		}
 		
@@ -97,13 +143,16 @@
 				BelviriaMenu.activeMenus.Add(chapterMenu);
 				chapterMenu.UpdateChapterData();	
 				levelSelectionMenu.Activate(chapterMenu.gameObject);
+				LogMenuFlow( "Activate: back from offline gameplay, reopened level selection. Menu stack: " + DescribeMenuStack() );
 			} else {
+				LogMenuFlow( "Activate: back from online gameplay, playing title animation." );
 				InitAnimation();
 				mainPanel.gameObject.SetActive(true);
 				Animate();
 			}	
 			BelviriaGameData.fromGameplay = false;
 		} else {
+			LogMenuFlow( "Activate: normal entry, playing title animation. Menu stack: " + DescribeMenuStack() );
 			InitAnimation();
 			Animate();
 		}
@@ -199,7 +248,12 @@
 		// With the editor open nothing animates, so the daily reward check tied to the last button
 		// never runs either.
 		if( platformEditor.gameObject.activeSelf ) {
+			LogMenuFlow( "Animate skipped: platform editor is open, daily reward check will not run." );
 			return;
+		}
+		
+		if( buttons.Length == 0 ) {
+			LogMenuWarning( "Animate: no buttons assigned, daily reward check will not run." );
 		}
 		
 		BelviriaMenuBottom.core.AnimateIn( true , false , true );
@@ -276,6 +330,7 @@
         // The handler is attached before Connect so a quick connection cannot fire before it is
         // listening. Each handler detaches itself, so it runs once per request.
         BelviriaServiceCenter.core.OnServiceConnected += OnServiceConnectedBuildLevel;
+        LogConnectRequested( "Build Level" );
         BelviriaServiceCenter.core.Connect();
         
         BelviriaServiceCenter.core.ForceRemoveAllConnectingDialog( 10f );
@@ -288,6 +343,7 @@
     void OnServiceConnectedBuildLevel() {
         BelviriaDialogController.core.RemoveAllDialog();
         BelviriaServiceCenter.core.OnServiceConnected -= OnServiceConnectedBuildLevel;
+        LogServiceConnected( "Build Level" );
         
         ExecuteOpenBuildLevel();
         
@@ -322,6 +378,7 @@
 	void ConnectAndPlayOnlineLevel() {
         BelviriaDialogController.core.AddDialog( DIALOG_TYPE.LOADING , string.Empty , "Connecting.." , BelviriaDialogController.Submit.NONE , null , null , "Ok" , "Cancel" );
         BelviriaServiceCenter.core.OnServiceConnected += OnServiceConnectedPlayOnlineLevel;
+        LogConnectRequested( "Play Online" );
         BelviriaServiceCenter.core.Connect();
         
         BelviriaServiceCenter.core.ForceRemoveAllConnectingDialog( 10f );
@@ -331,6 +388,7 @@
 		// The menu stack is cleared so Escape history from the menus does not carry into the
 		// online game. Online mode is set before OnStartGame so it is already in place when
 		// gameManager.Activate runs there.
+		LogMenuFlow( "Play Online: clearing menu stack (" + DescribeMenuStack() + ") and starting online game." );
 		BelviriaMenu.activeMenus.Clear();
 		BelviriaMenuBottom.core.AnimateOut( true , true , true );
         gameManager.SetOnlineMode( true );
@@ -340,6 +398,7 @@
     void OnServiceConnectedPlayOnlineLevel() {
         BelviriaDialogController.core.RemoveAllDialog();
         BelviriaServiceCenter.core.OnServiceConnected -= OnServiceConnectedPlayOnlineLevel;
+        LogServiceConnected( "Play Online" );
         
         ExecutePlayOnlineLevel();
         
@@ -443,6 +502,7 @@
 	void ConnectAndOpenLeaderboard() {
         BelviriaDialogController.core.AddDialog( DIALOG_TYPE.LOADING , string.Empty , "Connecting.." , BelviriaDialogController.Submit.NONE , null , null , "Ok" , "Cancel" );
         BelviriaServiceCenter.core.OnServiceConnected += ServiceConnectedLeaderboard;
+        LogConnectRequested( "Leaderboard" );
         BelviriaServiceCenter.core.Connect();
         
         BelviriaServiceCenter.core.ForceRemoveAllConnectingDialog( 10f );
@@ -451,6 +511,7 @@
 	void ConnectAndOpenAchievement() {
         BelviriaDialogController.core.AddDialog( DIALOG_TYPE.LOADING , string.Empty , "Connecting.." , BelviriaDialogController.Submit.NONE , null , null , "Ok" , "Cancel" );
         BelviriaServiceCenter.core.OnServiceConnected += ServiceConnectedAchievement;
+        LogConnectRequested( "Achievement" );
         BelviriaServiceCenter.core.Connect();
         
         BelviriaServiceCenter.core.ForceRemoveAllConnectingDialog( 10f );
@@ -460,9 +521,10 @@
         BelviriaDialogController.core.RemoveAllDialog();
         // The connecting dialog is swapped for a retrieving one while scores are sent. The finish
         // handler detaches on its first call, so the first of the three submit results closes the
-        // dialog and opens the leaderboard. Its result is not inspected.
+        // dialog and opens the leaderboard. That result is only logged, not acted on.
         BelviriaDialogController.core.AddDialog( DIALOG_TYPE.LOADING , string.Empty , "Retrieving data.." , BelviriaDialogController.Submit.NONE , null , null , "Ok" , "Cancel" );
         BelviriaServiceCenter.core.OnServiceConnected -= ServiceConnectedLeaderboard;
+        LogServiceConnected( "Leaderboard" );
         
         BelviriaSavePlayer selectedPlayer = BelviriaUserData.GetSelectedPlayerData();
         
@@ -470,7 +532,10 @@
         
         BelviriaServiceCenter.core.SubmitScore( selectedPlayer.totalCompletedChapterLevel , "ADVENTURE_LEADERBOARD_ID_PLACEHOLDER" ); 
         BelviriaServiceCenter.core.SubmitScore( selectedPlayer.totalCompletedCreationLevel , "CREATIVE_LEADERBOARD_ID_PLACEHOLDER" ); 
-        BelviriaServiceCenter.core.SubmitScore( selectedPlayer.GetTotalOwnedCharacter() , "CHARACTER_LEADERBOARD_ID_PLACEHOLDER" );
+        var totalOwnedCharacter = selectedPlayer.GetTotalOwnedCharacter();
+        BelviriaServiceCenter.core.SubmitScore( totalOwnedCharacter , "CHARACTER_LEADERBOARD_ID_PLACEHOLDER" );
+        
+        LogMenuFlow( "Leaderboard: submitted chapter " + selectedPlayer.totalCompletedChapterLevel + ", creation " + selectedPlayer.totalCompletedCreationLevel + ", characters " + totalOwnedCharacter + "; waiting for the first result." );
         
         if( BelviriaResource.instance != null ) {
             BelviriaResource.instance.PlaySelectSFX();
@@ -480,6 +545,7 @@
 	void OnSubmitScoreFinish( GooglePlayResult res ) {
 		BelviriaDialogController.core.RemoveAllDialog();
         BelviriaServiceCenter.core.OnSubmitScoreFinish -= OnSubmitScoreFinish;
+        LogMenuFlow( "Leaderboard: first submit result '" + res + "' received, later results are not handled. Opening leaderboard." );
         BelviriaServiceCenter.core.ShowLeaderBoard();
 		
 		if( BelviriaResource.instance != null ) {
@@ -490,6 +556,7 @@
 	void ServiceConnectedAchievement() {
         BelviriaDialogController.core.RemoveAllDialog();
         BelviriaServiceCenter.core.OnServiceConnected -= ServiceConnectedAchievement;
+        LogServiceConnected( "Achievement" );
 
         BelviriaServiceCenter.core.ShowAchievement();
         
@@ -596,28 +663,35 @@
 			if( BelviriaDialogController.core.GetDialogLength() == 0 ) {
                 bool playEscSfx = false;
                 
-				// While freezeEscapeBtn is set and the editor is closed, Escape does nothing at
-				// all. The editor branch below still runs when the editor is open.
+				// While freezeEscapeBtn is set and the editor is closed, Escape only logs that it
+				// was ignored. The editor branch below still runs when the editor is open.
 				if( ! BelviriaMenu.freezeEscapeBtn && ! platformEditor.IsActive ) {
 					if( buyChapterDialog.gameObject.activeSelf ) {
+						LogMenuFlow( "Escape: closing buy chapter dialog." );
 						buyChapterDialog.Deactivate();
 					} else if( menuFriend.gameObject.activeSelf ) {
+						LogMenuFlow( "Escape: closing friend menu." );
 						menuFriend.Deactivate();
 					} else if( savedGamesDialog.gameObject.activeSelf ) {
+						LogMenuFlow( "Escape: closing saved games dialog." );
 						savedGamesDialog.Deactivate();
 					} else if( dailyRewards.dailyRewardConfirmDialog.gameObject.activeSelf ) {
+						LogMenuFlow( "Escape: closing daily reward confirm dialog." );
 						dailyRewards.dailyRewardConfirmDialog.Deactivate();
 					} else if( dailyRewards.gameObject.activeSelf ) {
+						LogMenuFlow( "Escape: closing daily rewards." );
 						dailyRewards.Deactivate();
 					} else if( BelviriaMenu.activeMenus.Count > 0 ) {
 						// activeMenus is used as a stack here: the last menu added is the one
 						// closed, so opening order decides what Escape backs out of.
 						BelviriaMenu activeMenu = BelviriaMenu.activeMenus[ BelviriaMenu.activeMenus.Count - 1 ];
+						LogMenuFlow( "Escape: closing " + ( activeMenu != null ? activeMenu.GetType().Name : "null" ) + ". Menu stack: " + DescribeMenuStack() );
 						activeMenu.Deactivate();
 					} else {
                         // Only the exit prompt plays the sound here; closing a window leaves any
                         // sound to that window's own Deactivate.
                         playEscSfx = true;
+                        LogMenuFlow( "Escape: nothing left to close, asking to exit." );
                         // The notification turned on here is turned off again only by
                         // CancelExitGame; confirming quits the app.
                         BelviriaServiceNotification.core.ActivateNotif();
@@ -626,15 +700,22 @@
 				} else if( platformEditor.IsActive ) {
 					// Editor Escape states: editing with no submit panel closes the editor,
 					// playing with no panel stops play, and playing with the panel open cancels
-					// the submit. Editing with the panel open has no branch, so Escape does
-					// nothing there.
+					// the submit. Editing with the panel open only logs that Escape was
+					// ignored.
 					if( ! platformEditor.IsPlayingMode && ! platformEditor.submitPanel.gameObject.activeSelf ) {
+						LogMenuFlow( "Escape: closing platform editor." );
 						platformEditor.Deactivate();
 					} else if( platformEditor.IsPlayingMode && ! platformEditor.submitPanel.gameObject.activeSelf ) {
+						LogMenuFlow( "Escape: stopping editor play mode." );
 						platformEditor.OnStopTriggered();
 					} else if( platformEditor.IsPlayingMode && platformEditor.submitPanel.gameObject.activeSelf ) {
+						LogMenuFlow( "Escape: cancelling level submit." );
 						platformEditor.submitPanel.OnCancelSubmitTriggered();
+					} else {
+						LogMenuFlow( "Escape ignored: submit panel is open while editing." );
 					}
+				} else {
+					LogMenuFlow( "Escape ignored: freezeEscapeBtn is set." );
 				}
 				
                 if( playEscSfx && BelviriaResource.instance != null ) {
@@ -644,12 +725,18 @@
 				BelviriaDialog activeDialog = BelviriaDialogController.core.GetCurrentActiveDialog();
 				if( activeDialog != null ) {
 					// INGAME dialogs take their right callback on Escape and NOTIF dialogs their
-					// left. Any other type, such as LOADING, ignores Escape.
+					// left. Any other type, such as LOADING, ignores Escape and is only logged.
 					if( activeDialog.dialogType == DIALOG_TYPE.INGAME ) {
+						LogMenuFlow( "Escape: INGAME dialog, calling right callback." );
 						activeDialog.CallRightCallback();
 					} else if( activeDialog.dialogType == DIALOG_TYPE.NOTIF ) {
+						LogMenuFlow( "Escape: NOTIF dialog, calling left callback." );
 						activeDialog.CallLeftCallback();
+					} else {
+						LogMenuFlow( "Escape ignored: active dialog type " + activeDialog.dialogType + "." );
 					}
+				} else {
+					LogMenuWarning( "Escape: dialog count is " + BelviriaDialogController.core.GetDialogLength() + " but no active dialog was found." );
 				}
 			}
 		}
